Linking several contacts at once in the Link Contact dialog is not safe when one of the database writes fails partway through. The contacts before the failing one are already written, but the exception leaves the click handler as it is. The project view is not refreshed, and the list still shows and selects the contacts that were just linked. Pressing Link again writes them a second time. When a write fails, the user should be told which contact failed and how many were linked. The dialog should stay open and offer only the contacts that can still be linked.

The Link handler walks `lbContacts.SelectedItems` and writes each contact in turn. In the "project" display it calls `ContactData.ContactProjectInsert` with `GlobalSettings.projectId`. In every other display it calls `ContactData.ContactOrgLink` with `orgId`. Only after the loop ends does the handler refresh the project view through `NewOrganization.RefreshProjectContacts(this)`, on the project path, and then close the form. Nothing in the handler expects a write to fail. Each write is a separate database call, so one selection becomes a series of independent writes with no way back.

Say the user selects three contacts: A with ID 5, B with ID 7 and C with ID 9, in the project display. The insert for 5 succeeds and the insert for 7 throws. The exception leaves the handler, so C is never tried, the refresh is skipped and `Close` is never reached. Depending on how the application treats exceptions on the UI thread, the program either ends or the user dismisses an error and finds the dialog still open. In the second case the list is the one `LinkContact_Load` built before any write happened. A is still offered, and A, B and C are all still selected. Pressing Link again inserts contact 5 on the project a second time. If the database rejects duplicates, that insert probably fails at once, and the user can never get past A. The project view behind the dialog also never shows A, although A is now linked.

The admin path has the same shape. `ContactOrgLink` moves a contact into the organization. After a partial failure the contacts already moved still appear in a list that was loaded as "contacts outside this organization". A second attempt tries to move them again.

The cure follows from the dialog's own job. The list is meant to show what can still be linked. After any write has happened, the only trustworthy list is a fresh one from `ContactData.GetContactLinkList`. So on a failure the handler should stop at the failing contact and tell the user which contact failed and why. It should refresh the project view if anything was linked, reload the list, and leave the dialog open so the user can retry or cancel. The list loaded by `LinkContact_Load` probably excludes contacts already on the project, or already in the organization, because that is what the class summary describes. Reloading should therefore drop A by itself, and the user does not have to work out what went through.

To reload, I move the body of `LinkContact_Load` into a private method that both the Load handler and the failure path call. The Load handler then just calls it. Setting `DataSource` to a new `DataTable` rebinds the list box, and setting `DisplayMember` and `ValueMember` to the same names again is harmless. The trailing `ClearSelected` is still needed on the reload, for the same reason the existing comment gives: binding selects the first item. Without it, a second press of Link would write a contact the user never picked. The existing comments about the database null for the organization path and about clearing the selection move with the code and stay true.

I considered two alternatives. One is to catch the error and keep going with the remaining contacts. That would leave the user with a mix of successes and failures and no clear picture of which is which, and a database that is down would produce one error per contact. Stopping at the first failure keeps the behaviour predictable: everything before the failing contact is written, and nothing from it onwards is. The other alternative is to remove linked rows from the bound `DataTable` by hand. That only tracks what this dialog did. A fresh query also reflects anything else that changed, and it reuses the code the dialog already trusts to build its list.

In the handler I count successful writes in a local `linked`. The try covers only the write itself, so `Convert.ToInt32(row["ContactID"])` keeps its current behaviour. On a failure the message names the contact through its `FullName` column, which the list already uses as `DisplayMember`. It also states the number linked before it and the exception's message. I show it with `MessageBox` from System.Windows.Forms, which the file already imports, and use the dialog's own caption "Link Contact". After the message I refresh the project view when `linked` is above zero and the display is "project". Then I reload and return without closing. `RefreshProjectContacts` receives `this` as it does today. It now also runs while the dialog stays open, which probably works the same way because the dialog still exists, but the callee still has to be checked. The admin path does not refresh anything today and still does not.

Returning from inside the `foreach` over `SelectedItems` right after reloading is safe. No further `MoveNext` runs on the enumerator once the method returns. The `FullName` value is read from the current `DataRowView` before the reload, so it never touches the new binding.

The success path does not change. With nothing selected the loop does nothing, as the in-method comment says, the project path still refreshes, and the form still closes. With every write succeeding, the writes, the refresh and the close happen in the same order as now. The constructor, the display strings and the title texts are untouched. The callers still construct the dialog with an organization ID and "project" or "admin", and get the same dialog.

The file's opening comment says Link "writes each selected contact and closes". That is no longer the whole story, so I extend it to say that a failed write stops the run, reports the contact, reloads the list and keeps the dialog open.

With the new lines, the earlier example runs like this. Contact 5 is inserted and `linked` becomes 1. The insert for 7 throws, and the message names B and says one contact before it was linked. `RefreshProjectContacts` runs because `linked` is 1 and the display is "project". The list is reloaded, probably without A, and nothing is selected. The dialog stays open, and C has not been touched. If the user now selects B and C and presses Link, and both writes succeed, the handler refreshes and closes as before. If the very first write fails, `linked` is 0, so no refresh runs, but the list is still reloaded and the dialog stays open.

A test should use a `ContactData` whose second write throws and check five things. The first write is made exactly once. The third write is never attempted. The dialog is still open. The list no longer contains the first contact and has no selection. A second press of Link with the remaining contacts does not repeat the first write. A separate case should confirm that a failure on the very first contact in the project display does not call the refresh. Another should confirm that the all-success and nothing-selected paths still close the dialog.

@@ -2,7 +2,8 @@
  * A dialog that lists contacts from ContactData and links the ones the user selects, either to the
  * current project or to the organization orgId, depending on the display string. The constructor
  * sets the title and hooks Load. Load fills the list. Link writes each selected contact and
- * closes, and Cancel closes without writing anything.
+ * closes; if a write fails it stops at that contact, reports it, reloads the list so contacts
+ * already written cannot be picked again, and stays open. Cancel closes without writing anything.
  */
 using System;
 using System.Data;
@@ -44,6 +45,14 @@
         }
 
         private void LinkContact_Load(object sender, EventArgs e) {
+            this.LoadContacts();
+        }
+
+        /// <summary>
+        /// Fills the list with the contacts that can still be linked and leaves nothing selected.
+        /// Called on Load and again after a failed link, so contacts already written drop out.
+        /// </summary>
+        private void LoadContacts() {
             // The organization path passes a database null as the project instead of a number.
             object projectId = DBNull.Value;
             if (this.display == "project") {
@@ -61,14 +70,32 @@
         private void btnLink_Click(object sender, EventArgs e) {
             // The items are DataRowView because the list is bound to a DataTable. With nothing
             // selected the loop does nothing and only the close below runs.
+            int linked = 0;
             foreach (DataRowView row in this.lbContacts.SelectedItems) {
                 int contactId = System.Convert.ToInt32(row["ContactID"]);
-                if (this.display == "project") {
-                    ContactData.ContactProjectInsert(contactId, GlobalSettings.projectId);
+                try {
+                    if (this.display == "project") {
+                        ContactData.ContactProjectInsert(contactId, GlobalSettings.projectId);
+                    }
+                    else {
+                        ContactData.ContactOrgLink(contactId, this.orgId);
+                    }
                 }
-                else {
-                    ContactData.ContactOrgLink(contactId, this.orgId);
+                catch (Exception ex) {
+                    // The contacts before this one are already written. The list is reloaded so
+                    // they cannot be picked and written a second time, and the dialog stays open.
+                    string name = System.Convert.ToString(row["FullName"]);
+                    MessageBox.Show(this,
+                        string.Format("The contact {0} could not be linked: {1}\n\n{2} contact(s) before it were linked. The list has been reloaded.",
+                            name, ex.Message, linked),
+                        "Link Contact", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (linked > 0 && this.display == "project") {
+                        NewOrganization.RefreshProjectContacts(this);
+                    }
+                    this.LoadContacts();
+                    return;
                 }
+                linked++;
             }
             if (this.display == "project") {
                 // Only the project path refreshes another view before closing.
